When connections are saved, every row that carries both a connection point geometry and an area geometry gets its line rebuilt, even if the buffer already holds a line for that same area and connection point. A line that someone has reshaped by hand on the map is therefore lost on the next save, though the link itself has not changed. Provide an opt-in setting on the dataset, off by default, that keeps the stored line while the link is the same. An explicitly supplied geometry must still win, and changed links must still be redrawn.

The shape logic in ToConnectionRowBuffer goes through an ordered chain. An explicit Geometry on the visualization row is projected and written first. Failing that, if ConnectionPointGeometry and AreaGeometry are both present, the engine builds a line. The comment says that a buffer which already has a shape keeps it, but that only holds once the first two conditions have failed. So a row with both end geometries always replaces the stored line, and nothing in that condition asks whether the link has changed since the line was drawn.

That is a sensible default, because the end geometries may have moved and a rebuilt line follows them. It is a poor fit where people bend lines around obstacles by hand. What I want is a choice made by whoever creates the dataset, so I put a boolean property, KeepUnchangedShapes, on HeConnectionVisualizationsDataset. InstantiateRowWriting already fills the task through an object initializer with Query and Rows, so the value travels the same way. It is copied when the task is created, and flipping the property later does not affect a task that already exists.

The simplest rule would be to keep any shape the buffer already has, but that is wrong: when an area is reassigned to another connection point, the old line would go on pointing at the old target. Using the locked flag as the trigger is also tempting, but that flag is about the connection and not about its drawing, and it would change results for existing data without anyone asking. So I compare the link itself: the stored FROM_DATASET_NAME, FROM_ID and TO_ID against AreaDatasetName, CatchmentID and ConnectionPointID on the incoming row. The TO dataset name is left out of the comparison, since the writing code always uses the pipes element's database name for it.

Order matters here. The attribute writes put the new values into the same buffer, so a comparison made down at the shape chain would always find a match and would keep stale lines. The check has to run before those writes, right after the buffer is cast to IFeatureBuffer, and its result is held in a local until the shape is chosen. Reading uses the same GetRowValue<string> call on an IRow that ToConnectionRowObject uses, so the comparison lives in a private method of the dataset and the task keeps a reference to its parent in order to call it.

Take a stored row with area dataset "Areas", area "A1" and connection point "P7", whose line was bent by hand through an extra vertex. The incoming row has the same three values, both end geometries and no explicit Geometry. Under the present lines the second condition is true, so the bent line is replaced by a newly built one. With the setting on, keepStoredShape is true, the second condition is false, and the last one is false too because Shape is not null, so the bent line stays. If the incoming row names "P9" instead, the comparison fails and the line is rebuilt exactly as now.

A few cases need care. A buffer that does not support IRow gives null from the as cast, and the method then answers false, so the line is built as usual. A null or empty stored shape also answers false, because there is nothing worth keeping. If the base class reuses one buffer for several inserts, which I would still check, a shape left over from an earlier row only counts when its link is identical. One consequence is accepted: with the setting on, a line does not follow an area or point that has moved while its ID stayed the same, and the property comment says so.

HeConnectionStrategy creates this dataset today and sets no such option, so it gets the default of false. With false, the && short-circuits before any stored value is read, the extra term in the second condition is always true, and the chain picks the same branch as before. The comment above the chain has to describe the new rule, since it would otherwise claim that two end geometries always lead to a rebuild.

A test should pin four things: with the setting off, an unchanged link with both end geometries is rebuilt; with it on, the same row keeps its stored shape; with it on, a change to any one of the three link values rebuilds; and an explicit Geometry replaces the stored line in either mode. It is also worth confirming that the base task hands existing rows over as buffers that still carry their stored values, which the existing null check on Shape suggests is probably the case.

@@ -17,6 +17,13 @@
 {
     public class HeConnectionVisualizationsDataset : FogConnectionTableRowsDataset, IHeAssignmentVisualizationDataset
     {
+        /// <summary>
+        /// When true, a stored line is kept on writing as long as it still links the same area to the
+        /// same connection point. It then does not follow an area or point that has moved. An explicit
+        /// geometry on the row is always written. The default is false.
+        /// </summary>
+        public bool KeepUnchangedShapes { get; set; }
+
         protected override IFogConnectionTableRow ToConnectionRowObject(IRow connectionTableRow)
         {
             var areaDatasetName = m_connectionTableElement.GetRowValue<string>(connectionTableRow, HeStructureConstants.ConnectionLines.FROM_DATASET_NAME);
@@ -32,7 +39,8 @@
             return new HeRowsWritingTask(this)
             {
                 Query = query,
-                Rows = rows
+                Rows = rows,
+                KeepUnchangedShapes = KeepUnchangedShapes
             };
         }
 
@@ -41,10 +49,32 @@
             return new HeConnectionTableRowCollection();
         }
 
+        // True if the stored row has a line and links the same area and connection point as the given row.
+        private bool HasStoredLineFor(IRow storedRow, HeConnectionVisualizationRow visualizationRow)
+        {
+            if (storedRow == null)
+            {
+                return false;
+            }
+            var storedShape = ((IFeatureBuffer)storedRow).Shape;
+            if (storedShape == null || storedShape.IsEmpty)
+            {
+                return false;
+            }
+            return m_connectionTableElement.GetRowValue<string>(storedRow, HeStructureConstants.ConnectionLines.FROM_DATASET_NAME) == visualizationRow.AreaDatasetName
+                && m_connectionTableElement.GetRowValue<string>(storedRow, HeStructureConstants.ConnectionLines.FROM_ID) == visualizationRow.CatchmentID
+                && m_connectionTableElement.GetRowValue<string>(storedRow, HeStructureConstants.ConnectionLines.TO_ID) == visualizationRow.ConnectionPointID;
+        }
+
         private class HeRowsWritingTask : RowsWritingTask
         {
+            private readonly HeConnectionVisualizationsDataset m_visualizationsDataset;
+
+            public bool KeepUnchangedShapes { get; set; }
+
             public HeRowsWritingTask(HeConnectionVisualizationsDataset parent) : base(parent)
             {
+                m_visualizationsDataset = parent;
             }
 
             protected override bool IsConnectionRowValid(IFogConnectionTableRow connectionRow)
@@ -59,6 +89,8 @@
                 var projectSpatialReference = ConnectionElement.ESRISpatialReference;
                 var newRowVisualization = (HeConnectionVisualizationRow)connectionRowObject;
                 var newRowFeatureBuffer = ((IFeatureBuffer)connectionTableRowBuffer);
+                // Must be checked before the attributes below overwrite the stored link.
+                var keepStoredShape = KeepUnchangedShapes && m_visualizationsDataset.HasStoredLineFor(connectionTableRowBuffer as IRow, newRowVisualization);
 
                 // The area is written as the FROM side and the connection point as the TO side.
                 // The TO dataset name is always the pipes element's database name.
@@ -68,14 +100,15 @@
                 ConnectionElement.SetRowValue(connectionTableRowBuffer, HeStructureConstants.ConnectionLines.TO_DATASET_NAME, Structure[StructureConstants.Pipes.ELEMENT_NAME].DBName);
 
                 // The shape is chosen in order. An explicit geometry wins. Otherwise the engine
-                // builds a line when both the point and area geometries exist. Otherwise, only
-                // when the buffer has no shape yet, the engine builds one from two nulls. A buffer
-                // that already has a shape keeps it.
+                // builds a line when both the point and area geometries exist, unless the stored
+                // line of an unchanged link is to be kept. Otherwise, only when the buffer has no
+                // shape yet, the engine builds one from two nulls. A buffer that already has a
+                // shape keeps it.
                 if (!newRowVisualization.Geometry.IsNullOrEmpty())
                 {
                     newRowFeatureBuffer.Shape = GeometryUtils.Project(newRowVisualization.Geometry, projectSpatialReference);
                 }
-                else if (!newRowVisualization.ConnectionPointGeometry.IsNullOrEmpty() && !newRowVisualization.AreaGeometry.IsNullOrEmpty())
+                else if (!keepStoredShape && !newRowVisualization.ConnectionPointGeometry.IsNullOrEmpty() && !newRowVisualization.AreaGeometry.IsNullOrEmpty())
                 {
                     // Both inputs are first projected to the connection layer's reference. The
                     // structure's catchment engine must be an HeCoreCatchmentEngine, or the cast
